All fifteen property setters on ModbusPointOrRangeMap spell out the same steps by hand: compare with the stored value, return if equal, assign, raise the change event. The comparison is written in three different forms depending on the property type, and the notes explaining it are scattered over five of the setters. Anyone adding a property or adjusting the rule has to repeat it correctly everywhere. Please have the change check and notification stated once, with its explanation beside it. Property names, event names, when events fire, and the JSON keys must all stay exactly as they are.

Each property on this model is a nullable value with a backing field, and each setter does the same four things: it compares the field with the incoming value, returns when they match, stores the value, and calls OnPropertyChanged with the property's name. That sequence is written out fifteen times, from PointName down to DataType. Nothing in any single copy is wrong. The weakness is that one rule lives in fifteen places, and only reading them all shows that they agree.

The copies also do not look alike. The four strings use string.Equals with StringComparison.Ordinal, the nine nullable numbers and flags use Nullable.Equals, and Transform and DataType use object.Equals. A reader has to work out whether those three spellings are three policies or one. They are one policy: do nothing when the value is unchanged, where two nulls count as unchanged. The comments that explain this sit in PointName, Transform, Address, Deadband and DataType, so someone looking at Block or NameOffset gets no help.

The likely slip is a copy-and-paste one. Every setter mentions its field twice and its name once as a string. A new property cloned from BitStart where one of those mentions is left behind would still compile, and would then compare against the wrong field or announce the wrong name. With a single call per setter, the field appears once, right next to the name, and a mismatch is much easier to spot.

So I want a small private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It makes the comparison, returns early on equality, assigns, and then calls OnPropertyChanged. Each setter becomes one line in the same shape as the getter above it. I keep the order of assignment before notification, because a handler that reads the property during the event must see the new value, as it does today.

The decision that needs care is which comparison to use. The obvious generic choice is EqualityComparer<T>.Default, which avoids boxing. For a class that implements IEquatable of itself, though, it calls the typed Equals, while Transform and DataType go through object.Equals today, which calls the override taking an object. Those two probably agree on ModbusTransform and ModbusDataType, but I would have to check both types to be certain, and a tidy-up should not hang on that.

Using object.Equals inside the shared method removes the question. For the two nested models it is literally the call they already make. For strings it ends in string's own Equals, which is ordinal and case-sensitive, the same as the explicit Ordinal comparison. For a nullable value, boxing turns an empty one into a plain null and a filled one into its underlying value, so two empties match, an empty never matches a filled one, and two filled ones compare by value.

Deadband is the one numeric case where the form of comparison could matter. Nullable.Equals relies on the default comparer for double, which treats NaN as equal to NaN, and a boxed double's Equals does the same. Had I written the check with an operator, assigning NaN over NaN would start raising an event each time. With object.Equals it stays silent, as now.

The cost is a pair of short-lived boxes when a nullable number or flag is assigned. These are configuration-style properties on a model object, probably set when a map is loaded or edited and not in a tight polling loop, so I accept that in exchange for behaviour I can argue is identical. If it ever mattered, there would be just one line to reconsider.

Some concrete values. With PointName at "Temp1", assigning "temp1" today fails the ordinal comparison, stores the new text and raises PointName once; through SetProperty, object.Equals("Temp1", "temp1") is false and the same thing happens. With Address at 40, assigning 40 returns early in both forms, and assigning null stores null and raises Address once in both. Moving Deadband from 0.5 to 0.50000001 is a change before and after, since neither comparison has a tolerance.

I considered letting the compiler supply the property name through CallerMemberName, or using nameof. Either would remove the string literals, but each asks for a newer framework or language level than the present lines require, and I would need to confirm what the project targets first. The literals are already there and already correct, so I carry them across unchanged. That also keeps this to one purpose.

The method stays private. OnPropertyChanged is public and virtual, so a derived class may override it, and SetProperty must go on calling it instead of invoking the event directly; otherwise such an override would quietly stop seeing changes. Making the new method protected would add to what derived types can rely on, and nothing here calls for that.

Nothing a caller touches moves. The property names, their types and the DataMember attributes stay in place, so the JSON keys do too. The client and server specs hold these maps in observable collections, and those keep compiling against the same type. A private method with no DataMember attribute has no part in serialization.

The comments need to follow the code. The note above the backing fields says that only the setters pair an assignment with the check and the event; that pairing now belongs to SetProperty, so the note should name it. The explanations from the individual setters fold into one summary on the method: ordinal strings, exact numbers, equal nulls, and the dependence on each nested type's own Equals. The Temp1 and 0.50000001 examples are worth keeping there because they show how strict the check is.

A test should attach a handler, assign each of the fifteen properties a new value and expect exactly one event carrying that property's own name, then assign the same value again and expect none. That catches a field paired with the wrong name, which is the main risk in rewriting the setters. I would add a case-only change to PointName, Address going from 40 to null and then to null again, NaN over NaN on Deadband, and a handler that reads the property to confirm it already holds the new value.

@@ -26,7 +26,7 @@
     public class ModbusPointOrRangeMap : IEquatable<ModbusPointOrRangeMap>, IValidatableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields start null, and only the setters pair an assignment with the change check
+        /// Backing fields start null, and only SetProperty pairs an assignment with the change check
         /// and event, so writing a field directly from inside the class would change the value
         /// without notifying subscribers.
         /// </summary>
@@ -50,208 +50,105 @@
         public string PointName
         {
             get { return _pointName; }
-            set
-            {
-                // The comparison is ordinal, so a change in case alone, such as "Temp1" to
-                // "temp1", counts as a change and raises the event. Two nulls compare equal, so
-                // clearing an already-null name raises nothing.
-                if (string.Equals(_pointName, value, StringComparison.Ordinal))
-                    return;
-                _pointName = value;
-                OnPropertyChanged("PointName");
-            }
+            set { SetProperty(ref _pointName, value, "PointName"); }
         }
 
         [DataMember(Name="Transform", EmitDefaultValue=false)]
         public ModbusTransform Transform
         {
             get { return _transform; }
-            set
-            {
-                // object.Equals returns true for the same reference or for two nulls, and
-                // otherwise defers to ModbusTransform's own Equals, so whether an equal but
-                // distinct transform raises the event depends on that type.
-                if (object.Equals(_transform, value))
-                    return;
-                _transform = value;
-                OnPropertyChanged("Transform");
-            }
+            set { SetProperty(ref _transform, value, "Transform"); }
         }
 
         [DataMember(Name="Block", EmitDefaultValue=false)]
         public string Block
         {
             get { return _block; }
-            set
-            {
-                if (string.Equals(_block, value, StringComparison.Ordinal))
-                    return;
-                _block = value;
-                OnPropertyChanged("Block");
-            }
+            set { SetProperty(ref _block, value, "Block"); }
         }
 
         [DataMember(Name="Type", EmitDefaultValue=false)]
         public string Type
         {
             get { return _type; }
-            set
-            {
-                if (string.Equals(_type, value, StringComparison.Ordinal))
-                    return;
-                _type = value;
-                OnPropertyChanged("Type");
-            }
+            set { SetProperty(ref _type, value, "Type"); }
         }
 
         [DataMember(Name="Address", EmitDefaultValue=false)]
         public int? Address
         {
             get { return _address; }
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and otherwise compares the values.
-                // Setting Address from 40 to 40 fires nothing, while setting it from 40 to null
-                // fires PropertyChanged once.
-                if (Nullable.Equals(_address, value))
-                    return;
-                _address = value;
-                OnPropertyChanged("Address");
-            }
+            set { SetProperty(ref _address, value, "Address"); }
         }
 
         [DataMember(Name="ArrayLength", EmitDefaultValue=false)]
         public int? ArrayLength
         {
             get { return _arrayLength; }
-            set
-            {
-                if (Nullable.Equals(_arrayLength, value))
-                    return;
-                _arrayLength = value;
-                OnPropertyChanged("ArrayLength");
-            }
+            set { SetProperty(ref _arrayLength, value, "ArrayLength"); }
         }
 
         [DataMember(Name="BitStart", EmitDefaultValue=false)]
         public int? BitStart
         {
             get { return _bitStart; }
-            set
-            {
-                if (Nullable.Equals(_bitStart, value))
-                    return;
-                _bitStart = value;
-                OnPropertyChanged("BitStart");
-            }
+            set { SetProperty(ref _bitStart, value, "BitStart"); }
         }
 
         [DataMember(Name="BitEnd", EmitDefaultValue=false)]
         public int? BitEnd
         {
             get { return _bitEnd; }
-            set
-            {
-                if (Nullable.Equals(_bitEnd, value))
-                    return;
-                _bitEnd = value;
-                OnPropertyChanged("BitEnd");
-            }
+            set { SetProperty(ref _bitEnd, value, "BitEnd"); }
         }
 
         [DataMember(Name="AllowWrite", EmitDefaultValue=false)]
         public bool? AllowWrite
         {
             get { return _allowWrite; }
-            set
-            {
-                if (Nullable.Equals(_allowWrite, value))
-                    return;
-                _allowWrite = value;
-                OnPropertyChanged("AllowWrite");
-            }
+            set { SetProperty(ref _allowWrite, value, "AllowWrite"); }
         }
 
         [DataMember(Name="Deadband", EmitDefaultValue=false)]
         public double? Deadband
         {
             get { return _deadband; }
-            set
-            {
-                // The comparison is exact, so even a tiny difference such as 0.5 to 0.50000001
-                // counts as a change and raises the event.
-                if (Nullable.Equals(_deadband, value))
-                    return;
-                _deadband = value;
-                OnPropertyChanged("Deadband");
-            }
+            set { SetProperty(ref _deadband, value, "Deadband"); }
         }
 
         [DataMember(Name="DataTypeId", EmitDefaultValue=false)]
         public string DataTypeId
         {
             get { return _dataTypeId; }
-            set
-            {
-                if (string.Equals(_dataTypeId, value, StringComparison.Ordinal))
-                    return;
-                _dataTypeId = value;
-                OnPropertyChanged("DataTypeId");
-            }
+            set { SetProperty(ref _dataTypeId, value, "DataTypeId"); }
         }
 
         [DataMember(Name="Count", EmitDefaultValue=false)]
         public int? Count
         {
             get { return _count; }
-            set
-            {
-                if (Nullable.Equals(_count, value))
-                    return;
-                _count = value;
-                OnPropertyChanged("Count");
-            }
+            set { SetProperty(ref _count, value, "Count"); }
         }
 
         [DataMember(Name="NameOffset", EmitDefaultValue=false)]
         public int? NameOffset
         {
             get { return _nameOffset; }
-            set
-            {
-                if (Nullable.Equals(_nameOffset, value))
-                    return;
-                _nameOffset = value;
-                OnPropertyChanged("NameOffset");
-            }
+            set { SetProperty(ref _nameOffset, value, "NameOffset"); }
         }
 
         [DataMember(Name="IsRange", EmitDefaultValue=false)]
         public bool? IsRange
         {
             get { return _isRange; }
-            set
-            {
-                if (Nullable.Equals(_isRange, value))
-                    return;
-                _isRange = value;
-                OnPropertyChanged("IsRange");
-            }
+            set { SetProperty(ref _isRange, value, "IsRange"); }
         }
 
         [DataMember(Name="DataType", EmitDefaultValue=false)]
         public ModbusDataType DataType
         {
             get { return _dataType; }
-            set
-            {
-                // Same rule as Transform: a skipped notification for a distinct DataType instance
-                // depends on how ModbusDataType defines Equals.
-                if (object.Equals(_dataType, value))
-                    return;
-                _dataType = value;
-                OnPropertyChanged("DataType");
-            }
+            set { SetProperty(ref _dataType, value, "DataType"); }
         }
 
         /// <summary>
@@ -460,6 +357,20 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in the given backing field and raises PropertyChanged, unless the two are
+        /// already equal. Strings compare ordinally and numbers exactly, so "Temp1" to "temp1" or
+        /// 0.5 to 0.50000001 counts as a change, and two nulls are equal. For a ModbusTransform or
+        /// ModbusDataType the outcome depends on that type's own Equals.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName) 
         {
             // Reading the event into a local first keeps the null check and the call on the same
